When a stored procedure in the model is refreshed, relations attached to it can disappear. This happens when the procedure is gone from the database, and when a rebuilt procedure no longer has the columns a relation needs. The caller only gets a true or false, so nobody can tell the user which relations went missing.

Make it possible for a caller to learn the names of the relations lost in a refresh. This should also work when adding a procedure that is already in the model, since that refreshes it. Callers who do not ask should see no difference.

UpdateProcedure can lose relations in two places and is silent in both. When the procedure no longer exists in the database, the branch for a null current removes every captured relation, then the table, and returns true. When the procedure is rebuilt, each saved relation goes through BuildRelationDescription, and any that comes back null because its columns no longer resolve is filtered out by a Where. The method returns only a bool, so neither loss reaches the caller.

That matters because a relation is modelling work somebody did, and the bool does not separate a harmless refresh from a destructive one. InsertProcedure has the same blind spot: if the binding names a procedure already in the view, it calls UpdateProcedure, ignores the result and returns the binding. A caller who thinks it is adding something can lose relations and get back a perfectly normal string.

Dropping the relations is right; a relation cannot stand on a column that is not there. So I leave the rules for what survives alone and only report the outcome. The information is already at hand at both points: the captured units carry Name next to Object, Description and the column lists, so the names can be read from them even once the relation objects have left the view.

For the shape, I add an overload of UpdateProcedure with an out string[] lostRelations, and keep the present signature as a thin forwarder that discards it. Changing the return type to something richer would break every caller that tests the bool. Having callers compare the view's relations before and after is possible, but that pushes this method's bookkeeping onto each of them, and comparing objects would mislead, because relations that survive a rebuild are generated again. InsertProcedure gets a matching overload and passes the names through from the refresh.

Names are enough for now. A caller that wants to warn the user needs something readable, and the name is what the rebuilt relation is given as well. Handing out the old relation objects would tempt callers to use things that belong to a view the model is about to drop.

The rebuild is the one spot that needs restructuring. Today the query yields bare descriptions, so once a null appears there is no link back to the relation it came from. I pair each relation's Name with its built description and materialise the pairs with ToArray. That array then splits in two: names where the description is null, descriptions where it is not. Materialising matters for another reason: the query reads dataSourceView, and that variable is reassigned just below when the descriptions are generated, so running it a second time later could resolve against a different view. With the array, each relation is resolved exactly once, against the view that holds the regenerated procedure.

Take a procedure with two relations, Orders_Customer on CustomerId and Orders_Region on RegionId, whose new version no longer returns RegionId. Under the present lines the second build gives null, descriptions ends up with one element, and Orders_Region vanishes without a trace. Under the new lines descriptions still has that one element, so the generator receives the same input, and lostRelations is an array holding just "Orders_Region". If the procedure has been dropped from the database instead, the present code removes both relations and returns true; the new code does the same and also reports "Orders_Customer" and "Orders_Region".

lostRelations starts as an empty array at the top of both full methods, ahead of the argument checks. This keeps the compiler satisfied on every path and means callers never have to test for null. A refresh that finds nothing changed leaves it empty, as does a procedure without relations, because the rebuild block is entered only when relationUnits has entries. In InsertProcedure, generating a brand new procedure leaves it empty too. One C# rule to respect is that an out parameter cannot be captured by a lambda, so it is only ever assigned from finished arrays and never used inside a query.

What the report covers is relations whose columns fail to resolve. If the generator itself were to refuse a description that did resolve, that would not appear here; I expect it to throw in such a case, but that still has to be checked. The column code elsewhere in the program only uses SelectProcedure from this class, so it is unaffected, and other callers of the two write methods keep compiling against the old signatures.

Tests should pin four outcomes: a dropped procedure reports all its relations, a rebuild that loses one column reports only the relation on that column and keeps the other, an unchanged procedure reports an empty array rather than null, and inserting an existing binding passes the same names through while still returning that binding. One more case should show that the old signatures give the same result as the new ones for the same input.

@@ -125,6 +125,20 @@
 		/// </summary>
 		public static string InsertProcedure(SemanticModel model, string name, string description, string binding, IEnumerable<ProcedureParameterDescription> parameters)
 		{
+			string[] lostRelations;
+			return InsertProcedure(model, name, description, binding, parameters, out lostRelations);
+		}
+
+		/// <summary>
+		/// Works like the overload without lostRelations and also reports the names of the
+		/// relations that were lost because the binding named an existing procedure and that
+		/// procedure was refreshed. The array is empty, never null, when a new procedure is
+		/// generated or when the refresh loses no relation.
+		/// </summary>
+		public static string InsertProcedure(SemanticModel model, string name, string description, string binding, IEnumerable<ProcedureParameterDescription> parameters, out string[] lostRelations)
+		{
+			lostRelations = new string[0];
+
 			if (model == null)
 			{
 				throw new ArgumentNullException("model");
@@ -149,7 +163,8 @@
 			StoredProcedureTable procedure = (StoredProcedureTable)dataSourceView.Tables.Find(procedureName, schemaName);
 			if (procedure != null)
 			{
-				UpdateProcedure(model, procedure, parameters);
+				// The refresh can lose relations, so their names are passed on to the caller.
+				UpdateProcedure(model, procedure, parameters, out lostRelations);
 				return binding;
 			}
 				
@@ -324,6 +339,20 @@
 		/// </summary>
 		public static bool UpdateProcedure(SemanticModel model, StoredProcedureTable procedure, IEnumerable<ProcedureParameterDescription> parameters)
 		{
+			string[] lostRelations;
+			return UpdateProcedure(model, procedure, parameters, out lostRelations);
+		}
+
+		/// <summary>
+		/// Works like the overload without lostRelations and also reports the names of the
+		/// relations that did not survive the refresh: all relations of the procedure when the
+		/// database no longer has it, or those whose columns no longer resolve after a rebuild.
+		/// The array is empty, never null, when no relation is lost.
+		/// </summary>
+		public static bool UpdateProcedure(SemanticModel model, StoredProcedureTable procedure, IEnumerable<ProcedureParameterDescription> parameters, out string[] lostRelations)
+		{
+			lostRelations = new string[0];
+
 			if (model == null)
 			{
 				throw new ArgumentNullException("model");
@@ -360,6 +389,7 @@
 			// from the view object the model already holds, so no reassignment is needed.
 			if (current == null)
 			{
+				lostRelations = relationUnits.Select(x => x.Name).ToArray();
 				relationUnits.ForEach(x => dataSourceView.Relations.Remove(x.Object));
 				dataSourceView.Tables.Remove(procedure);
 				return true;
@@ -397,12 +427,19 @@
 				IDataSourceViewGenerator generator = ServiceFactory.Get<IGeneratorFactory>().CreateDataSourceViewGenerator(dataSource, model.GetCommandTimeout(), description1);
 				dataSourceView = (RelationalDataSourceView)generator.GenerateUnits(dataSourceView, description1);
 				// Saved relations are rebuilt against the regenerated view; any relation whose
-				// columns no longer resolve yields null and is dropped.
+				// columns no longer resolve yields null, is dropped and has its name reported.
 				if (relationUnits.Length != 0)
 				{
-					var validGenerationUnits = from relation in relationUnits
-						select BuildRelationDescription(dataSource.Name, dataSourceView, relation.Name, relation.Description, relation.SourceColumns, relation.DestinationColumns);
-					var descriptions = validGenerationUnits.Where(relationUnit => relationUnit != null).ToArray();
+					// Materialized because dataSourceView is reassigned below; each relation is
+					// resolved once, against the view that holds the regenerated procedure.
+					var rebuiltRelations = (from relation in relationUnits
+						select new
+						{
+							relation.Name,
+							Unit = BuildRelationDescription(dataSource.Name, dataSourceView, relation.Name, relation.Description, relation.SourceColumns, relation.DestinationColumns)
+						}).ToArray();
+					lostRelations = rebuiltRelations.Where(x => x.Unit == null).Select(x => x.Name).ToArray();
+					var descriptions = rebuiltRelations.Where(x => x.Unit != null).Select(x => x.Unit).ToArray();
 					if (descriptions.Length != 0)
 					{
 						generator = ServiceFactory.Get<IGeneratorFactory>().CreateDataSourceViewGenerator(dataSource, model.GetCommandTimeout(), descriptions);
